The raw data and pixel reads of an image each spell out the same fetch-once routine: check the colour space, test the stored value, lock, run a native function, decode, store. Two copies of an order-sensitive sequence can drift apart when only one is touched. That routine should exist once, while both properties keep returning exactly what they return today and contacting native code no more often.

RawData and Pixels have the same shape. Each calls CheckColorSpaceType, tests its own field for null, takes mCallback.SyncRoot, runs a numbered native function, decodes the reply from MemoryPoolPtr and keeps the result. Only three things differ: the field (mRawData or mPixels), the function number (3 or 4) and the decoder. The rest is protocol, and its order matters. The colour space check has to come before the null test, and decoding has to stay inside the lock, because the reply sits in the callback's memory pool, which another native call could probably overwrite.

I move that protocol into one private generic method, FetchCached, and leave each property to supply its three differences. Sharing only the lock and the native call would be smaller, but the check and the null test would still be written twice, and the check is the step most easily forgotten. The decoder is a delegate that receives the ManagedCallback, so the two lambdas capture nothing and I need not spell out the type of MemoryPoolPtr. Func comes from System.

The delicate point is how the field reaches the shared method. The comment in RawData says the value is reused until CheckColorSpaceType clears it, and that clearing writes to the field itself; mPixels is probably cleared there too. If I passed the current value, the method would test a stale copy after the check and hand back data for the old colour space. Passing the field by ref makes the parameter an alias, so a field set to null during the check is seen as null by the test that follows. The class constraint suits both types, since a byte array and BitmapPixels are already compared with null directly.

Take a first read of RawData with mRawData null. Today the check runs, the test succeeds, function 3 runs under the lock and the decoded array is stored and returned. With the shared method the sequence is identical, with 3 arriving as nativeFunc. A second read with an unchanged colour space finds the array and returns the same instance without a native call, before and after. Pixels behaves likewise with function 4. If ReadMessageReader yields null there, calling ReadScanInfo on it still throws, and mPixels stays null because the assignment never completes, so a later read tries again. An empty decoded array is not null and still counts as fetched.

A test should pin down the number of native calls as well as the values: one run of function 3 for two RawData reads, one run of function 4 for two Pixels reads, and a new run of each after the colour space type changes between reads. That last case guards the ref parameter. Both properties keep their names and types, so callers have nothing to adapt.

@@ -130,17 +130,7 @@
 		{
 			get
 			{
-				CheckColorSpaceType();
-				// Fetched once and reused until CheckColorSpaceType clears it.
-				if (mRawData == null)
-				{
-					lock (mCallback.SyncRoot)
-					{
-						mCallback.ExecuteNativeFunc(3);
-						mRawData = MessageReader.ReadByteArray(mCallback.MemoryPoolPtr);
-					}
-				}
-				return mRawData;
+				return FetchCached(ref mRawData, 3, callback => MessageReader.ReadByteArray(callback.MemoryPoolPtr));
 			}
 		}
 
@@ -173,17 +163,26 @@
 		{
 			get
 			{
-				CheckColorSpaceType();
-				if (mPixels == null)
+				return FetchCached(ref mPixels, 4, callback => MessageReader.ReadMessageReader(callback.MemoryPoolPtr).ReadScanInfo());
+			}
+		}
+
+		/// <summary>
+		/// Fetches a value once and reuses it until CheckColorSpaceType clears it. The field is
+		/// passed by ref so that a reset made by that check is seen by the null test after it.
+		/// </summary>
+		private T FetchCached<T>(ref T cache, Int32 nativeFunc, Func<ManagedCallback, T> read) where T : class
+		{
+			CheckColorSpaceType();
+			if (cache == null)
+			{
+				lock (mCallback.SyncRoot)
 				{
-					lock (mCallback.SyncRoot)
-					{
-						mCallback.ExecuteNativeFunc(4);
-						mPixels = MessageReader.ReadMessageReader(mCallback.MemoryPoolPtr).ReadScanInfo();
-					}
+					mCallback.ExecuteNativeFunc(nativeFunc);
+					cache = read(mCallback);
 				}
-				return mPixels;
-			}
+			}
+			return cache;
 		}
 
 		private void CheckColorSpaceType()
